Code that holds a BnVariableAccess cannot find out when a value is written through it: assigning Value goes through start, changed and end notifications that reach nobody. Let holders subscribe to all three, so they can bracket their own work around a write. A start must always be followed by an end, even if the write fails, and a change must be reported only when a value was really written.

The Value setter already has the right shape for notifications: it calls OnStartValueChangeInternal, does the write, then calls OnValueChanged and OnEndValueChangeInternal. All three methods have empty bodies, though, and there is nothing to subscribe to. Assigning 5 on a manager that implements IValueAccessAsObject stores 5 and tells nobody. The need is to make those calls observable without disturbing the write itself.

I give the class three plain EventHandler events and have the existing methods raise them, with this object as sender. A single event carrying a phase argument would also work, but the setter already distinguishes three moments, so three events match it directly and need no new argument type. Each method copies its event to a local before the null check, so a write with no subscribers still passes through quietly and an unsubscribe between check and call does no harm.

Once someone can listen, two details of the setter start to matter. First, if reading the main variable's info or writing the value throws, control leaves before OnEndValueChangeInternal, so a listener that suspends something on start would never resume it. I put the read and the write in a try block and raise the end in finally; the exception still reaches the caller. Second, when the manager lacks IValueAccessAsObject the write is skipped, yet OnValueChanged is called anyway. That is harmless with an empty body but becomes a false report with a subscriber, so the changed call moves under the same check as the write. Assigning 5 on such a manager then gives start and end only, where the present lines run all three calls.

Some edges remain deliberate. The start call stays outside the try, so if a start listener throws, nothing is written and no end follows. A listener that throws from the end event during a failing write would replace the original exception, which is the usual cost of finally. The events cover writes made through this object only, not values that change on the manager by other routes. BnCell and BnMultiStateLEDCaption keep their instance in a private field and assign Value through it; those assignments compile and store as before, and offering the events to users of the cells would be a separate step there.

Tests should pin down the order for a normal write: start, then the stored value, then changed, then end, each once and with the access object as sender. A manager whose write throws should yield start and end, no changed, and the same exception at the caller. A manager without object access should yield start and end only. A final case should assign a value with no subscribers at all and check that it is stored without error.

@@ -31,6 +31,21 @@
         /// NullReferenceException.
         /// </summary>
         private VariableManager variableManager;
+
+        /// <summary>
+        /// Raised before a value is written through this object.
+        /// </summary>
+        public event EventHandler StartValueChange;
+
+        /// <summary>
+        /// Raised after a value was written; not raised when the write is skipped or throws.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised last, also when the write is skipped or throws.
+        /// </summary>
+        public event EventHandler EndValueChange;
 
         public BnVariableAccess(VariableManager variableManager)
         {
@@ -82,16 +97,25 @@
                 // The start notification is issued before the manager's main variable is read, so
                 // it is raised even if that read throws.
                 OnStartValueChangeInternal(this, new EventArgs());
-                IVaVariableInfo varInfo = variableManager.MainVariable.GetVariableInfo();
+                try
+                {
+                    IVaVariableInfo varInfo = variableManager.MainVariable.GetVariableInfo();
 
-                var valueAccess = variableManager as IValueAccessAsObject;
-                // If the manager does not implement IValueAccessAsObject, the write is skipped yet
-                // the changed and end notifications below are still issued.
-                if (valueAccess != null) valueAccess.Value = value;
-                // Changed comes before end, so the full order around a write is start, changed,
-                // end.
-                OnValueChanged(this, new EventArgs());
-                OnEndValueChangeInternal(this, new EventArgs());
+                    var valueAccess = variableManager as IValueAccessAsObject;
+                    // If the manager does not implement IValueAccessAsObject, the write is skipped
+                    // and no change is reported.
+                    if (valueAccess != null)
+                    {
+                        valueAccess.Value = value;
+                        OnValueChanged(this, new EventArgs());
+                    }
+                }
+                finally
+                {
+                    // Full order around a write is start, changed, end; the end is issued even if
+                    // the read or the write throws.
+                    OnEndValueChangeInternal(this, new EventArgs());
+                }
             }
         }
 
@@ -99,14 +123,20 @@
 
         private void OnEndValueChangeInternal(BnVariableAccess bnVariableAccess, EventArgs eventArgs)
         {
+            var handler = EndValueChange;
+            if (handler != null) handler(bnVariableAccess, eventArgs);
         }
 
         private void OnStartValueChangeInternal(BnVariableAccess bnVariableAccess, EventArgs eventArgs)
         {
+            var handler = StartValueChange;
+            if (handler != null) handler(bnVariableAccess, eventArgs);
         }
 
         private void OnValueChanged(BnVariableAccess bnVariableAccess, EventArgs eventArgs)
         {
+            var handler = ValueChanged;
+            if (handler != null) handler(bnVariableAccess, eventArgs);
         }
 
         public WriteMode WriteMode
